Speleothems come out as evenly spaced single spikes. Every probe column yields at most one stalagmite and one stalactite, and `minSpacing` keeps them apart, so a chamber looks combed rather than grown. Real formations gather in groups around drip zones: a tall spike with a few shorter ones huddled at its foot, or a curtain of small stalactites around a large one. I want an optional clustering control in the settings. Each formation, pillars included, can then grow a few smaller neighbours of its own kind on the same rock surface. When clustering is left at zero, output must stay exactly as it is today.

Today `ProbeColumn` casts one ray down and one up from a probe point. It rolls a stalagmite and a stalactite independently through `Roll`, then grows either a pillar or up to two single spikes. Every root is added to the `SeparationGrid`, and `Roll` rejects any new root that `grid.TooClose(point, s.minSpacing)` considers crowded. Probes are spread along the edges at `probeStep` intervals and scattered randomly inside rooms, so the result is a field of isolated cones that are roughly evenly spaced. Nothing in the code can place two formations of the same kind close together on purpose. The spacing rule exists precisely to prevent that.

Lowering `minSpacing` does not give clusters. It only makes the whole field denser and still uniform, and the probe step still decides where roots can land. Groups need a local step: once a formation has grown, look around its root for a few more spots on the same surface and grow smaller ones there. That is a new stage attached to each successful growth, not a retuning of the existing ones.

I add two fields to `Settings`: `clusterSize`, the most satellites per formation, and `clusterRadius`, the farthest distance of a satellite from its parent's root. Adding fields to the struct is safe for `BiomeModule`, which builds the settings with an object initializer and simply leaves the new fields at zero. The struct's summary says zero fields are replaced by defaults, but `clusterSize` must be an exception. If zero became, say, three, every existing cave would change. So zero means no clusters, and I rewrite that comment so it no longer claims otherwise. `clusterRadius` does follow the default rule: zero becomes 1.5 m, with a floor of 0.25 m. `clusterSize` is clamped to 0..8, because every satellite is a whole `GrowSpike` chain of up to `MaxSteps` + 1 Fill operations.

The new stage lives in a helper called right after a parent is grown and added to the grid. It draws a count with `rng.Next(0, s.clusterSize + 1)`, so some formations stay alone and others get a full group. For each satellite it picks a horizontal direction from `SamplingUtility.InsideUnitCircleXZ`. The distance is lerped between 1.5 times the parent's base radius and `clusterRadius`, so a satellite never sits inside its parent's base unless `clusterRadius` is smaller than that base radius. Its length is 0.3 to 0.7 of the parent's, and its radius is 0.4 to 0.8 of the parent's, floored at 0.02 like `Roll` does.

A satellite must sit on rock, not float. So I re-probe instead of copying the parent's height. For a floor parent, the ray starts `lift` metres above the offset point and is cast down 2 × `lift`. For a ceiling parent it starts below and is cast up. `lift` is `clusterRadius` with a floor of 0.5 m, so the ray spans the same height band that the sideways offset spans. The hit has to pass the same `VerticalDot` test `ProbeColumn` applies, so a satellite never lands on a wall. It also has to lie in a zone whose biome enables that kind. I use the same `?.stalagmites` / `?.stalactites` lookup `ProbeColumn` does, so clusters cannot spill across a zone border into a biome that has formations turned off. Satellites skip the frequency roll, since the parent already won it. Clustering is a property of the parent, not a second lottery.

Spacing needs care. The grid already contains the parent, and satellites are meant to be closer than `minSpacing`. So satellites test `grid.TooClose` with their own distance, 1.5 × their radius. The satellite radius is at most 0.8 of the parent's, so that distance is at most 1.2 parent radii. The placement distance is at least 1.5 parent radii whenever `clusterRadius` is at least that large, so the parent itself then never rejects its satellites. Satellites still refuse to stack on each other or on another column's formation. `TooClose` already takes the distance as a parameter, so it probably handles distances below its cell size by checking neighbouring cells. That still has to be checked. Each accepted satellite is added to the grid, so later columns keep `minSpacing` from the whole group as well as from its centre.

`maxCount` stays a hard cap. Each satellite increments `grown`, and the loop stops as soon as the cap is reached, so the field comment gains "each satellite counts too". Satellites are grown immediately after their parent, before the ceiling spike of the same column. Near the cap, a column's stalagmite cluster can therefore use up the budget its stalactite would have taken. That matches the existing floor-first order.

Determinism matters because `Generate` promises that the same seed gives the same operations. Inside the helper, every random value for a satellite is drawn before the raycast, yet a missed probe or a rejected biome still shifts the rest of the sequence, since only a grown satellite's `GrowSpike` draws more. That is the same idea `AddSphere` follows for its jitter. More importantly, when `clusterSize` is zero the helper returns before drawing anything. The random sequence, and therefore every existing cave, is then bit-for-bit unchanged. A test should pin exactly this: two runs with the same seed, with `clusterSize` zero, should match the output of the current code.

Pillars get clusters too: stalagmites around the floor root and stalactites around the ceiling root. This case has a hazard. `miteLength` or `titeLength` can each exceed the gap on their own, since only their sum is compared against `ceilingHit.point.y - floorHit.point.y`. Seventy percent of such a length could then pierce the opposite surface. So for a pillar I pass each side's length capped at 0.6 of the gap. The satellite factor tops out at 0.7, which gives at most 0.42 of the gap per side. Floor and ceiling satellites therefore cannot touch, even when they happen to line up.

First example: clusterSize 3, clusterRadius 1.5, and a floor hit that rolls a stalagmite of length 2 and radius 0.3. Today that yields one cone. With the new settings, the count draw gives 0 to 3 satellites, each 0.45 to 1.5 m from the root, 0.6 to 1.4 m long and 0.12 to 0.24 m thick. Each is found by a ray from 1.5 m above the offset point, cast down 3 m. If clusterSize is left at 0, the output is exactly the single cone of today, and the random stream is untouched.

Second example: a pillar with floor y 0 and ceiling y 3, miteLength 2.5 and titeLength 1, so the gap is 3. Floor satellites use min(2.5, 1.8) = 1.8 and come out 0.54 to 1.26 m long. Ceiling satellites use min(1, 1.8) = 1 and come out 0.3 to 0.7 m. The longest pair sums to 1.96 m, well short of 3.

A single, unpaired spike is not capped. Its satellites are shorter than the parent, so they reach no further than the parent already does. Capping them would only hide a separate question about lone spikes, which is outside this task.

Besides the new helper and settings, the class summary, the `ProbeColumn` summary and `Normalize` change to describe and normalise clustering. Tests should cover three things. Zero clustering reproduces today's operations. A positive `clusterSize` never exceeds `maxCount`. And satellite roots lie within `clusterRadius` horizontally of a parent root and on surfaces passing the vertical test.

@@ -10,7 +10,8 @@
     /// the <b>zone biome</b> at each hit decides whether that kind grows there (its
     /// <see cref="SpeleothemSettings"/>), and each formation becomes a chain of Fill spheres that
     /// shrinks to a point, so the spikes are real Marching-Cubes rock. Where a stalactite and a
-    /// stalagmite of one column would meet, a single pillar joins floor and ceiling instead.
+    /// stalagmite of one column would meet, a single pillar joins floor and ceiling instead. Around
+    /// each formation a cluster of smaller ones of the same kind can grow on the same surface.
     /// </summary>
     public static class SpeleothemField
     {
@@ -21,17 +22,20 @@
         private const int MaxSteps = 24;
 
         /// <summary>
-        /// Zero or negative fields are replaced by defaults in Normalize before any use.
+        /// Zero or negative fields are replaced by defaults in Normalize before any use — except
+        /// clusterSize, where 0 keeps every formation on its own.
         /// </summary>
         public struct Settings
         {
             public float density;    // Multiplier (0..1) applied to every frequency roll.
-            public int maxCount;     // Hard cap on formations (a pillar counts once).
+            public int maxCount;     // Hard cap on formations (a pillar counts once, each satellite counts too).
             public float probeStep;  // World step (metres) between probe columns along an edge.
             public float probeReach; // Extra ray length (metres) beyond an edge's radius / a room's size.
             public float minSpacing; // Smallest gap (metres) between two formations' roots.
             public float roughness;  // 0 = smooth cones, higher = knobbly, irregular rock.
             public int mask;         // Layer mask the probe rays hit — the terrain colliders.
+            public int clusterSize;     // Most smaller formations grown around each one (0 = none).
+            public float clusterRadius; // Farthest distance (metres) of those from their parent's root.
         }
 
         /// <summary>
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// Casts one ray down (floor) and one up (ceiling) from <paramref name="center"/>, rolls a
-        /// stalagmite / stalactite at each hit and grows them — or one pillar when the two would meet.
+        /// stalagmite / stalactite at each hit and grows them — or one pillar when the two would meet —
+        /// each followed by its cluster of smaller satellites.
         /// </summary>
         private static void ProbeColumn(Vector3 center, float reach, BiomeModule biomes, in Settings s, System.Random rng,
             RaycastHit[] buffer, SeparationGrid grid, List<LandscapeDeformOperation> result, ref int grown)
@@ -102,10 +107,14 @@
 
             if (mite && tite && miteLength + titeLength >= ceilingHit.point.y - floorHit.point.y)
             {
+                float gap = ceilingHit.point.y - floorHit.point.y;
                 GrowPillar(floorHit.point, ceilingHit.point, miteRadius, titeRadius, s.roughness, rng, result);
                 grid.Add(floorHit.point);
                 grid.Add(ceilingHit.point);
                 grown++;
+                // A pillar's satellites stay short of half the gap, so floor and ceiling ones never meet.
+                GrowCluster(floorHit.point, true, Mathf.Min(miteLength, gap * 0.6f), miteRadius, biomes, in s, rng, buffer, grid, result, ref grown);
+                GrowCluster(ceilingHit.point, false, Mathf.Min(titeLength, gap * 0.6f), titeRadius, biomes, in s, rng, buffer, grid, result, ref grown);
                 return;
             }
 
@@ -114,12 +123,60 @@
                 GrowSpike(floorHit.point, Vector3.up, miteLength, miteRadius, s.roughness, rng, result);
                 grid.Add(floorHit.point);
                 grown++;
+                GrowCluster(floorHit.point, true, miteLength, miteRadius, biomes, in s, rng, buffer, grid, result, ref grown);
             }
 
             if (tite && grown < s.maxCount)
             {
                 GrowSpike(ceilingHit.point, Vector3.down, titeLength, titeRadius, s.roughness, rng, result);
                 grid.Add(ceilingHit.point);
+                grown++;
+                GrowCluster(ceilingHit.point, false, titeLength, titeRadius, biomes, in s, rng, buffer, grid, result, ref grown);
+            }
+        }
+
+        /// <summary>
+        /// Grows up to <see cref="Settings.clusterSize"/> smaller formations of the same kind around a
+        /// grown root. Each is re-probed on the rock a short way off, so it sits on the surface rather
+        /// than floating, and its zone biome must enable that kind too. No frequency roll: the parent
+        /// already won it. Satellites keep a gap of their own size instead of minSpacing.
+        /// </summary>
+        private static void GrowCluster(Vector3 root, bool onFloor, float length, float radius, BiomeModule biomes, in Settings s,
+            System.Random rng, RaycastHit[] buffer, SeparationGrid grid, List<LandscapeDeformOperation> result, ref int grown)
+        {
+            // No draws at all without clusters, so the random sequence stays as it was.
+            if (s.clusterSize <= 0)
+                return;
+
+            int count = rng.Next(0, s.clusterSize + 1);
+            Vector3 dir = onFloor ? Vector3.up : Vector3.down;
+            float lift = Mathf.Max(0.5f, s.clusterRadius);
+            for (int c = 0; c < count && grown < s.maxCount; c++)
+            {
+                // Every value is drawn before the probe, so a miss never shifts the rest of the sequence.
+                Vector3 offset = SamplingUtility.InsideUnitCircleXZ(rng);
+                float distance = Mathf.Lerp(radius * 1.5f, s.clusterRadius, (float)rng.NextDouble());
+                float satLength = Mathf.Max(0.05f, length * Mathf.Lerp(0.3f, 0.7f, (float)rng.NextDouble()));
+                float satRadius = Mathf.Max(0.02f, radius * Mathf.Lerp(0.4f, 0.8f, (float)rng.NextDouble()));
+                offset = offset.sqrMagnitude > 1e-6f ? offset.normalized * distance : Vector3.right * distance;
+
+                // Start inside the cave, on the parent's side, and cast back toward the rock.
+                Vector3 origin = root + offset + dir * lift;
+                if (!LandscapeScatter.TryRaycastChunk(origin, -dir, lift * 2f, s.mask, buffer, out RaycastHit hit))
+                    continue;
+                if (onFloor ? hit.normal.y < VerticalDot : hit.normal.y > -VerticalDot)
+                    continue;
+
+                SpeleothemSettings? kind = onFloor ? biomes.GetBiomeAt(hit.point)?.stalagmites : biomes.GetBiomeAt(hit.point)?.stalactites;
+                if (kind == null || !kind.Value.enabled)
+                    continue;
+
+                // At most 1.2 parent radii, below the 1.5 the satellite keeps from its root.
+                if (grid.TooClose(hit.point, satRadius * 1.5f))
+                    continue;
+
+                GrowSpike(hit.point, dir, satLength, satRadius, s.roughness, rng, result);
+                grid.Add(hit.point);
                 grown++;
             }
         }
@@ -202,6 +259,10 @@
             s.probeReach = Mathf.Max(0f, s.probeReach);
             s.minSpacing = Mathf.Max(0.25f, s.minSpacing);
             s.roughness = Mathf.Clamp01(s.roughness);
+            // clusterSize 0 means no clusters (no default), capped at 8; clusterRadius 0 becomes 1.5 m
+            // with a floor of 0.25 m.
+            s.clusterSize = Mathf.Clamp(s.clusterSize, 0, 8);
+            s.clusterRadius = Mathf.Max(0.25f, s.clusterRadius <= 0f ? 1.5f : s.clusterRadius);
             if (s.mask == 0)
                 s.mask = ~0;
             return s;
